The saved-maps screen lists every stored map as one button, in stored order, with no way to narrow it down. Once a player has saved more than a handful of maps, finding one means scrolling the whole list. When nothing is saved, the screen just stays empty with no explanation. I want an optional search box on this screen that hides maps whose name doesn't contain the typed text, ignoring case. I also want an optional placeholder shown whenever no map button is visible. Scenes that don't use either must behave exactly as now.

Right now LoadMaps reads the Testmapx string from PlayerPrefs and deserializes it into MyMapsD. It destroys whatever sits under LevelsParint and instantiates one LevelsButton per dictionary key. Each button gets the Arabic-fixed name for display, the raw key in RealMapNmae, and a back reference to levelsManG. Every key always produces a visible button. Nothing keeps track of the buttons once they are built, so the class has no way to act on the list after construction other than tearing it down and rebuilding it.

That is the gap. The map list is the player's whole library of saved maps, and it grows with every save. Nothing lets the player narrow it. A player looking for one named map among many has to scroll through all of them. There is also no feedback for an empty list: when Testmapx is missing or empty, MyMapsD comes back null, the loop is skipped, and the panel simply shows nothing.

I want the search to be optional and wired from the inspector. The class is also added at runtime with AddComponent somewhere in the program, and in that case no inspector fields are set. So I add a public InputField SearchField and a public GameObject NoMapsFound. Every use of them checks for null. With neither assigned, the only thing that changes is that the buttons are remembered in a list, and nothing the player sees changes.

The first approach the code suggests is to rebuild the list through LoadMaps on each keystroke and skip the keys that don't match. I reject it for two reasons. First, onValueChanged fires on every character, so the panel would be re-instantiated constantly. Second, as the existing comment in LoadMaps notes, Destroy only takes effect at the end of the frame. The old buttons would linger as children of LevelsParint alongside the new ones for the rest of that frame. Instead, I keep a List<LevelsButtons> mapButtons that LoadMaps fills as it creates buttons. Filtering then just calls SetActive on those buttons. LoadMaps clears the list right after scheduling the destroys, so buttons that are about to disappear are never touched by the filter again.

The match runs against RealMapNmae, not the displayed MapNmae text. The displayed text is passed through ArabicFixer.Fix, which reshapes and reorders characters for rendering. What the player types into an InputField is in logical order, like the stored key. Matching against the rendered string would make Arabic names unfindable. The comparison uses IndexOf with System.StringComparison.OrdinalIgnoreCase, fully qualified so that I don't have to import System next to UnityEngine. The search text is trimmed first, so a stray space doesn't hide everything. An empty filter matches every name.

The filter text lives in a field, currentFilter, rather than being read back from the InputField on each pass. That field survives LoadMaps, and it matters because DeleteKey calls LoadMaps. If a player searches, deletes one of the matching maps and the list is rebuilt, the rebuilt list is still filtered by the same text instead of suddenly showing everything. LoadMaps therefore ends by applying the filter. The call sits after the null check on MyMapsD, so with nothing saved the button list is empty and the placeholder still gets switched on.

MyMapsD itself is never filtered. DeleteKey removes the key from MyMapsD and serializes the whole dictionary back into Testmapx. If hidden maps were dropped from the dictionary, deleting one visible map would silently erase every map filtered out at that moment. Keeping the filter purely in the button layer avoids that.

The listener is registered in Start, before the first LoadMaps. Start also seeds currentFilter from whatever text the field already holds, in case a scene ships with preset text. Because the InputField is a separate object that can outlive this component, OnDestroy removes the same listener. I also add ClearSearch for a reset button. It empties currentFilter, empties the field's text (which raises onValueChanged once more; that is harmless), and reapplies the filter, so it works even without a field. FilterMaps is public and takes a string, so it can be bound from the inspector to any string event, not only the one I hook up in Start.

For the placeholder, ApplyFilter counts how many buttons it leaves active and sets NoMapsFound active exactly when that count is zero. This covers both cases with one rule: nothing saved at all, and saved maps none of which match. I don't try to tell the two apart with different messages. That would take a second object and a second piece of inspector wiring for little gain.

Take three saved keys: "Cairo Ring", "city center" and "Giza". Today all three buttons are always shown, and nothing changes when the player types anywhere. With the new lines and "CI" in the search box, the trimmed filter is "CI". "city center" contains it ignoring case and stays active. "cairo ring" has no "ci" in it and "giza" doesn't either, so both are hidden. The visible count is one, so NoMapsFound stays off. Typing "x" hides all three, the count is zero and NoMapsFound is switched on. Clearing the box shows all three again and hides NoMapsFound.

The click listeners are untouched. The Online scene still opens the create menu through DiableObject, other scenes still load 3_T_mapCity, and the edit button still loads Demo. LevelsButtons keeps calling DeleteKey, EditMap and LoadMap with RealMapNmae exactly as before, and none of those signatures or PlayerPrefs keys change. The stored JSON format is also unchanged. The header comment gets one extra sentence so it still describes what the class does.

A test should build the component with a parent and a prefab, store a JSON dictionary with keys of mixed case under Testmapx, and call LoadMaps. It should then check the active state of each created button after FilterMaps("CI"), after FilterMaps("  ci  ") and after FilterMaps(""). It should also check that DeleteKey while filtered rebuilds a list that is still filtered, and that the remaining keys are all still in Testmapx, not just the visible ones. Finally, it should confirm that with SearchField and NoMapsFound left null, LoadMaps builds every button active, just as before.

One thing remains to check in the real scenes. The button prefab probably relies on a layout group under LevelsParint, and deactivated children drop out of such layouts, so hidden maps should leave no gaps. That is standard layout behaviour, but it is worth confirming on the actual prefab.

@@ -3,6 +3,8 @@
  * PlayerPrefs under Testmapx. LoadMaps destroys the old buttons and creates one LevelsButton per
  * key, each wired back to levelsManG and given a click listener that depends on the scene.
  * Editing, loading and creating only write PlayerPrefs keys. DeleteKey rewrites the stored JSON.
+ * An optional search field hides the buttons whose map name does not contain the typed text,
+ * and an optional object is shown whenever no button is left visible.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -29,10 +31,42 @@
     /// Keyed by map name; LoadMaps replaces it with a fresh copy on each call.
     /// </summary>
     Dictionary<string, List<SerializeMap>> MyMapsD = new Dictionary<string, List<SerializeMap>>();
+    /// <summary>
+    /// Optional search box. While it holds text, only maps whose name contains that text
+    /// (ignoring case) keep their button visible.
+    /// </summary>
+    public InputField SearchField;
+    /// <summary>
+    /// Optional object shown when no map button is visible, either because nothing is saved
+    /// or because nothing matches the search.
+    /// </summary>
+    public GameObject NoMapsFound;
+    /// <summary>
+    /// The buttons built by the last LoadMaps call, so the search can hide and show them
+    /// without rebuilding the list. MyMapsD itself is never filtered.
+    /// </summary>
+    List<LevelsButtons> mapButtons = new List<LevelsButtons>();
+    /// <summary>
+    /// Trimmed search text; kept across LoadMaps so a rebuild after a delete stays filtered.
+    /// </summary>
+    string currentFilter = string.Empty;
 
     void Start ()
     {
+        if (SearchField != null)
+        {
+            currentFilter = NormalizeFilter(SearchField.text);
+            SearchField.onValueChanged.AddListener(FilterMaps);
+        }
         LoadMaps();
+    }
+
+    void OnDestroy ()
+    {
+        if (SearchField != null)
+        {
+            SearchField.onValueChanged.RemoveListener(FilterMaps);
+        }
     }
 	
 	void Update ()
@@ -51,6 +85,8 @@
             // the new ones are added.
             Destroy(child.gameObject);
         }
+        // The destroyed buttons must not be shown or hidden by the search any more.
+        mapButtons.Clear();
 
         // An empty or missing Testmapx string deserializes to null, and then no buttons are built.
         MyMapsD = JsonConvert.DeserializeObject<Dictionary<string, List<SerializeMap>>>(PlayerPrefs.GetString("Testmapx"));
@@ -86,8 +122,13 @@
                 go.GetComponent<LevelsButtons>().EditBt.onClick.AddListener(delegate {
                     Camera.main.GetComponent<LoadLevel>().LevelLoaders("Demo");
                 });
+
+                mapButtons.Add(go.GetComponent<LevelsButtons>());
             }
         }
+
+        // Reapply the current search, also when nothing is saved, so the placeholder is updated.
+        ApplyFilter();
     }
 
     /// <summary>
@@ -135,4 +176,64 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Called by the search field on every change; hides the buttons whose map name does not
+    /// contain the text. Can also be bound to any other UI event that passes a string.
+    /// </summary>
+    public void FilterMaps(string text)
+    {
+        currentFilter = NormalizeFilter(text);
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Empties the search so that every saved map is listed again.
+    /// </summary>
+    public void ClearSearch()
+    {
+        currentFilter = string.Empty;
+        if (SearchField != null)
+        {
+            // Setting the text raises onValueChanged, which calls FilterMaps again with no text.
+            SearchField.text = string.Empty;
+        }
+        ApplyFilter();
+    }
+
+    string NormalizeFilter(string text)
+    {
+        return text == null ? string.Empty : text.Trim();
+    }
+
+    /// <summary>
+    /// Matches against the stored map name, not the Arabic-fixed text shown on the button.
+    /// </summary>
+    bool MatchesFilter(string mapName)
+    {
+        if (currentFilter.Length == 0)
+        {
+            return true;
+        }
+        return mapName != null && mapName.IndexOf(currentFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    void ApplyFilter()
+    {
+        int visible = 0;
+        foreach (LevelsButtons button in mapButtons)
+        {
+            bool show = MatchesFilter(button.RealMapNmae);
+            button.gameObject.SetActive(show);
+            if (show)
+            {
+                visible++;
+            }
+        }
+
+        if (NoMapsFound != null)
+        {
+            NoMapsFound.SetActive(visible == 0);
+        }
+    }
+
 }
